A guild's science list cannot be trusted once its level and experience strings get out of step. If the experience string has fewer entries than the level string, the first read throws and later reads quietly return a truncated list, so trained sciences look untrained. Assigning either string directly leaves the old list in place, and a refresh empties lists that callers already hold. The science data should always match the current strings. Missing experience should count as 0, in single lookups too. A bad entry should fail on every read, and lists already handed out should keep their contents.

The science data of a guild is two strings, slv for levels and sexp for experience, paired by position. ListGuildScience turns them into User_guild_science objects once and keeps the result in _listGuildScience until UpdateData drops it. The idea is sound, but the cache can disagree with the strings in several ways, and I want to deal with them together because they share one cause: the list is treated as valid at moments when it is not.

The worst case is the build itself. The getter assigns a new, empty list to _listGuildScience first and only then splits the strings and adds entries. If anything throws during the loop, the field is no longer null and holds whatever was added so far. The next read sees a non-null field, skips the build and returns that partial list with no sign that anything went wrong.

Take slv "3,5,2" with sexp "10,0". Under the present lines the first read adds sid 1 with 3 and 10, then sid 2 with 5 and 0, and then indexes scienceExps at 2 and throws an IndexOutOfRangeException. The second read returns two entries as if the guild had only two sciences. The science list screen falls back to a fresh entry with zeros when a lookup by sid returns null, so science 3 would be presented at level 0 although slv says 2.

Such a mismatch does not need a broken server reply. SetData copies only the keys present, so a reply carrying slv but not sexp replaces the levels and keeps the old experience. If the new slv has one more science than before, the strings differ in length until sexp arrives. I do not know how often that happens in practice, but the method explicitly allows it.

For the mismatch I follow the rule the loop already uses: slv decides how many entries there are. A position that sexp does not reach gets 0 experience. With the example above, the new code gives three entries: 3 and 10, 5 and 0, 2 and 0. The opposite mismatch keeps its present meaning, since the loop never looks past the levels, so extra experience values are still ignored. The alternative of stopping at the shorter string would make a trained science vanish, which is exactly the wrong answer the partial list gives now.

A null or empty sexp is the extreme form of the same situation, so I treat it as having no entries instead of passing it to the splitter. I deliberately do not do the same for slv. Without levels there is no sensible count to fall back on, and turning a guild with no level data into a guild with no sciences would be a new claim about the data. That string goes to StringExtensions.ToArray with the same arguments as today, so whatever that call does with it still happens.

Real corruption should stay loud. If slv is "3,x,2", int.Parse throws today on the first read, and then the second read returns a list with only sid 1. I build into a local list and store it in the field only after the whole loop has finished. A failed build therefore leaves the field null, and each later read tries again and throws again. I prefer that to skipping the bad entry, because a skipped entry is indistinguishable from an untrained science.

The second gap is in the properties. slv and sexp are plain public auto-properties, and the cache is dropped only by SetData or an explicit UpdateData call. Assigning slv "4,5,2" on a guild whose list was built from "3,5,2" changes the string but leaves ListGuildScience reporting level 3 for sid 1. GetScienceData, which reads the strings, would report 4 for the same pair. Two answers from one object is a trap that a caller has to know about.

I could ask every caller to run UpdateData after an assignment, but then the rule lives outside the class that owns the cache. Putting it in the two setters means no path can forget it. The property names, types and accessors stay as they are, so anything that fills them by name probably carries on unchanged. Each setter stores its value and then drops the list, even if the value is equal to the old one, because SetData today also forces a rebuild whenever a key is present and I do not want to weaken that.

With the setters doing this, SetData no longer needs the two flags or its own UpdateData call. It can copy slv and sexp like any other optional string. When both keys arrive the cache is dropped twice, which costs nothing, since the list is built on demand and nothing reads it between the two assignments.

The third problem is what UpdateData does to the old list. It calls Clear before letting go of it, so code that fetched the list earlier finds it empty after the next refresh. A caller iterating it with foreach while a refresh runs inside the loop would get an exception from the enumerator. Dropping only the reference is enough to force a rebuild. A held list then becomes a snapshot of the earlier state. The science list screen reads the property afresh on each pass of its loop, so it picks up new data either way. Whether some other caller relies on the emptying as a signal still has to be checked, though I think it unlikely.

GetScienceData needs the same view of a short sexp, otherwise the two ways of reading one science would disagree. For slv "3,5,2" and sexp "10,0", asking for the enum value 2 throws today; afterwards it returns 2 and 0. I keep it parsing only the requested position, so an unreadable entry elsewhere does not start to break a lookup that works now. A position beyond slv still throws, because there is no level to return. Sharing small private helpers for splitting and for the missing-experience rule keeps both readers in agreement.

One oddity I leave alone on purpose. GetScienceData uses the enum value as a zero-based position, while the list numbers its entries from 1. So the value 1 means the second pair in the former and sid 1, the first pair, in the list. Which one the enum intends cannot be settled from this code, and shifting either would change answers callers get today. The comment on GetScienceData keeps describing its position rule, so the difference stays discoverable.

Tests should pin the combinations rather than the helpers. Equal-length strings must give the same entries and sids as before. A short, empty or null sexp must give zeros for the missing positions in both the list and GetScienceData, and a longer one must be ignored past the levels. A bad level must throw on two consecutive reads. Assigning slv or sexp directly, and SetData with only one of the keys, must show up in the next read, while a list fetched beforehand keeps its count.

@@ -2,9 +2,10 @@
  * Holds a guild's state parsed from LitJson and exposes its science data as User_guild_science
  * objects. SetData copies only the keys present, and parses most numbers through ToString so
  * numeric strings are accepted too. Science data lives in two comma-separated strings, slv for
- * levels and sexp for experience, read by position. ListGuildScience builds a cached list from
- * those strings, and UpdateData drops the cache; SetData calls it whenever either string is about
- * to change. GetScienceData reads the strings directly rather than the cache.
+ * levels and sexp for experience, read by position. slv decides how many entries there are, and a
+ * position that sexp does not reach counts as 0 experience. ListGuildScience builds a cached list
+ * from those strings, and assigning either string drops that cache, whoever assigns it.
+ * GetScienceData reads the strings directly rather than the cache.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,12 @@
 {
     public string dds;
     /// <summary>
-    /// Cache built on the first read of ListGuildScience. Null means it must be rebuilt from slv
-    /// and sexp.
+    /// Cache built on the first read of ListGuildScience and stored only once it is complete. Null
+    /// means it must be rebuilt from slv and sexp.
     /// </summary>
     private List<User_guild_science> _listGuildScience;
+    private string _slv;
+    private string _sexp;
 
     public User_guild()
     {
@@ -112,16 +115,37 @@
         set;
     }
 
+    /// <summary>
+    /// Science levels, comma-separated. Every assignment drops the list built from the old value.
+    /// </summary>
     public string slv
     {
-        get;
-        set;
-    }
-
+        get
+        {
+            return this._slv;
+        }
+        set
+        {
+            this._slv = value;
+            this.UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Science experience, paired with slv by position. Every assignment drops the list built from
+    /// the old value.
+    /// </summary>
     public string sexp
     {
-        get;
-        set;
+        get
+        {
+            return this._sexp;
+        }
+        set
+        {
+            this._sexp = value;
+            this.UpdateData();
+        }
     }
 
     public int carpsUid
@@ -264,22 +288,16 @@
         {
             this.fightclaim = int.Parse(json["fightclaim"].ToString());
         }
-        // Both flags are read before any assignment, so one cache reset covers either or both
-        // strings changing. The cache is dropped before the new strings are stored, so the next
-        // ListGuildScience read rebuilds from the new values.
-        bool hasSlv = jsonDictionary.Contains("slv");
-        bool hasSexp = jsonDictionary.Contains("sexp");
-        if (hasSlv || hasSexp)
-        {
-            this.UpdateData();
-            if (hasSlv)
-            {
-                this.slv = (string)json["slv"];
-            }
-            if (hasSexp)
-            {
-                this.sexp = (string)json["sexp"];
-            }
+        // The slv and sexp setters drop the cached list, so the next ListGuildScience read rebuilds
+        // from the new values. When only one key is present, the other string keeps its old value
+        // and the two may differ in length.
+        if (jsonDictionary.Contains("slv"))
+        {
+            this.slv = (string)json["slv"];
+        }
+        if (jsonDictionary.Contains("sexp"))
+        {
+            this.sexp = (string)json["sexp"];
         }
         if (jsonDictionary.Contains("carpsUid"))
         {
@@ -346,11 +364,12 @@
     public int[] GetScienceData(GuildScienceType gstype)
     {
         // The enum value is used directly as a zero-based position into both strings. For example,
-        // slv "3,5,2" and sexp "10,0,7" with a value of 1 return [5, 0]. A position past the end
-        // throws.
+        // slv "3,5,2" and sexp "10,0,7" with a value of 1 return [5, 0]. A position past the end of
+        // slv throws; one that only sexp does not reach returns 0 experience. Only the requested
+        // position is parsed.
         int index = (int)gstype;
-        int scienceLevel = int.Parse(StringExtensions.ToArray<string>(this.slv, ',', true, true)[index]);
-        int scienceExp = int.Parse(StringExtensions.ToArray<string>(this.sexp, ',', true, true)[index]);
+        int scienceLevel = int.Parse(this.SplitScienceLevels()[index]);
+        int scienceExp = ReadScienceExp(this.SplitScienceExps(), index);
         return new int[]
         {
             scienceLevel,
@@ -359,16 +378,57 @@
     }
 
     /// <summary>
-    /// The old list is cleared before it is dropped, so any caller still holding the list returned
-    /// by ListGuildScience sees it emptied.
+    /// Drops the cached list, so the next ListGuildScience read rebuilds it. A list that was
+    /// already handed out is left untouched and keeps the entries it had.
     /// </summary>
     public void UpdateData()
     {
-        if (this._listGuildScience != null)
-        {
-            this._listGuildScience.Clear();
-        }
         this._listGuildScience = null;
+    }
+
+    private string[] SplitScienceLevels()
+    {
+        return StringExtensions.ToArray<string>(this.slv, ',', true, true);
+    }
+
+    private string[] SplitScienceExps()
+    {
+        // No experience string at all means no position has experience yet.
+        if (string.IsNullOrEmpty(this.sexp))
+        {
+            return new string[0];
+        }
+        return StringExtensions.ToArray<string>(this.sexp, ',', true, true);
+    }
+
+    /// <summary>
+    /// Experience at a position, or 0 when sexp has fewer entries than slv.
+    /// </summary>
+    private static int ReadScienceExp(string[] scienceExps, int index)
+    {
+        if (index >= scienceExps.Length)
+        {
+            return 0;
+        }
+        return int.Parse(scienceExps[index]);
+    }
+
+    /// <summary>
+    /// Builds the full list from slv and sexp. An entry that is not a number throws, and the caller
+    /// then has no partial list to store.
+    /// </summary>
+    private List<User_guild_science> BuildGuildScience()
+    {
+        string[] scienceLevels = this.SplitScienceLevels();
+        string[] scienceExps = this.SplitScienceExps();
+        List<User_guild_science> sciences = new List<User_guild_science>();
+        // The entry count follows slv. Each sid is its position plus one, so the first pair becomes
+        // sid 1.
+        for (int i = 0; i < scienceLevels.Length; i++)
+        {
+            sciences.Add(new User_guild_science(i + 1, int.Parse(scienceLevels[i]), ReadScienceExp(scienceExps, i)));
+        }
+        return sciences;
     }
 
     public List<User_guild_science> ListGuildScience
@@ -377,16 +437,8 @@
         {
             if (this._listGuildScience == null)
             {
-                this._listGuildScience = new List<User_guild_science>();
-                string[] scienceLevels = StringExtensions.ToArray<string>(this.slv, ',', true, true);
-                string[] scienceExps = StringExtensions.ToArray<string>(this.sexp, ',', true, true);
-                // The entry count follows slv, so sexp must have at least as many entries or the
-                // index throws. Each sid is its position plus one, so the first pair becomes sid
-                // 1.
-                for (int i = 0; i < scienceLevels.Length; i++)
-                {
-                    this._listGuildScience.Add(new User_guild_science(i + 1, int.Parse(scienceLevels[i]), int.Parse(scienceExps[i])));
-                }
+                // Assigned only after the build succeeds, so a failed read is retried in full.
+                this._listGuildScience = this.BuildGuildScience();
             }
             return this._listGuildScience;
         }
